Forcing the light icons does not hold. The docs for ForceDisplayIndicators say every icon, both blinkers included, is set regardless of bus values. Yet the blinker icons are polled every frame. The other PP icons still react to bus changes. So a forced pattern, such as all lamps on for a check or all off, is probably overwritten within a frame or on the next bus change. A forced display should stay exactly as set until the normal display takes over. At that point every PP icon should show the current bus state again.

The handler drives its PP icons in two ways. BeamLights, FrontFogLights, RearFogLights, WarningLights, FullBeamLights and PositionLights are registered with ApplyOnPanel in SubscribeToBus, so they react to bus changes. The two blinkers have no subscription. Update calls CheckBlinkers with LeftBlinker and RightBlinker every frame. On top of that, DisplayIndicators sets each icon from GetValue(key, state), and ForceDisplayIndicators sets every icon to the given state with no bus lookup.

The problem is that nothing in the file records that a forced display is in effect. The summary of ForceDisplayIndicators promises that every icon, both blinkers included, is set while bus values are ignored. But Update does not know about that call and runs CheckBlinkers on the very next frame. CheckBlinkers lives in the base class and probably sets the blinker icons from the bus. That means forced blinkers last about one frame. The six subscribed keys have the same weakness, only less often. Any value change on those keys goes straight to ApplyOnPanel, which most likely reapplies the bus value to the matching sprite.

Here is a concrete case. Suppose ForceDisplayIndicators(false) blanks the panel, and then BeamLights on the bus changes from false to true. Today ApplyOnPanel probably lights the beam icon while everything else stays dark, and the blinkers follow the bus again on the next frame. With the change, the beam icon stays off. The next DisplayIndicators(true) then shows it, because GetValue(DataBusKey.BeamLights, true) reads the current value. In the opposite case, ForceDisplayIndicators(true) with LeftBlinkerLights false on the bus should keep the left blinker icon lit. Today polling probably switches it off almost at once. With the change, Update returns early and the icon stays lit.

I want one piece of state, a forced-display flag. ForceDisplayIndicators sets it, and DisplayIndicators clears it, since that is the method that returns the icons to bus values. Base code probably calls DisplayIndicators for the normal panel, so that is the natural place to release. While the flag is set, Update skips CheckBlinkers. That covers the blinkers.

For the six bus-driven keys I considered two approaches. One is to replace ApplyOnPanel with a wrapper that drops events while forced. But ApplyOnPanel is the base handler, its signature is defined outside this class, and unsubscribing needs the same delegate instance. That makes a wrapper fragile. The other approach is to take the PP keys off the bus while forced and register them again on release. The file already pairs subscribe and unsubscribe calls for exactly these keys, so I can move the six lines of each into two private methods. Both the bus lifecycle overrides and the force/release path can then call them. The base keys stay as they are, because base.SubscribeToBus and base.UnsubscribeToBus are still called first, unconditionally.

The catch is keeping subscriptions balanced. Forcing could happen before the handler ever subscribes, for example during InitializeComponent, or after it has unsubscribed. Releasing must then not register handlers behind the lifecycle's back. I track two more flags. One records whether SubscribeToBus is currently in effect. The other records whether the PP keys are actually registered. The two private methods check the second flag, so a repeated call is a no-op and never adds a handler twice. SubscribeToBus registers the PP keys only when not forced. DisplayIndicators re-registers them only if the bus subscription is live. UnsubscribeToBus always calls the private unsubscribe, which does nothing if the keys are already off.

Walking the sequences: subscribe, force, release gives register, unregister, register. Force before subscribe, then subscribe, then release gives no-op, skip, register. Subscribe, force, unsubscribe, release gives register, unregister, no-op, and no register because the bus is gone. Force twice in a row does one unregister. DisplayIndicators called without a preceding force leaves the subscriptions untouched, so the normal path behaves as today.

The comment in SubscribeToBus that says every key there must also be removed in UnsubscribeToBus becomes false once the keys move. I move that rule into the two private methods so it sits next to the lines it governs. I also note in SubscribeToBus that the keys stay off while forced. I extend the ForceDisplayIndicators summary to say the pattern holds until DisplayIndicators, and the class summary to say forcing pauses both mechanisms. The Update comment gains a line about why polling waits.

What does not change: InitDict and the sprite set are untouched. The six keys and the ApplyOnPanel handler are the same. DisplayIndicators and ForceDisplayIndicators still set the same eight icons with the same values. Outside a forced period, event and polling behaviour is identical.

A test should pin down the following. After ForceDisplayIndicators(true), a bus change on a PP key and several Update ticks leave all eight icons active. After DisplayIndicators(true), the icons match GetValue and later bus changes apply again. Subscribe, force, unsubscribe leaves no PP handler registered on the bus, and a release after that does not register one. Calling DisplayIndicators twice after a force registers the PP keys only once.

@@ -2,11 +2,21 @@
 {
     /// <summary>
     /// Adds the PP light icons to the MSP lights handler. Blinkers are polled; the rest follow bus
-    /// events.
+    /// events. While the indicators are forced, neither the polling nor the PP bus events touch the
+    /// icons, so a forced pattern holds until the normal display takes over again.
     /// </summary>
     public class PPLightsHandler : MSPLightsHandler
     {
         private HDES_PP_Lights _descLights;
+
+        // True between ForceDisplayIndicators and the next DisplayIndicators call.
+        private bool _forcedDisplay;
+
+        // True while the bus subscription made by SubscribeToBus is in effect.
+        private bool _busSubscribed;
+
+        // True while the PP light keys are registered with ApplyOnPanel.
+        private bool _ppLightsSubscribed;
 
         /// <summary>
         /// The light descriptor comes from this object's own HDES_PP_Lights component, not the
@@ -35,32 +45,61 @@
         protected override void SubscribeToBus()
         {
             base.SubscribeToBus();
+            _busSubscribed = true;
 
-            // Blinkers have no subscription here; Update polls them instead. Every key added here
-            // must also be removed in UnsubscribeToBus.
+            // Blinkers have no subscription here; Update polls them instead. The PP keys stay off
+            // the bus while the display is forced and are registered again when it is released.
+            if (!_forcedDisplay)
+                SubscribePPLights();
+        }
+
+        protected override void UnsubscribeToBus()
+        {
+            base.UnsubscribeToBus();
+            _busSubscribed = false;
+            UnsubscribePPLights();
+        }
+
+        private void SubscribePPLights()
+        {
+            if (_ppLightsSubscribed)
+                return;
+
+            // Every key added here must also be removed in UnsubscribePPLights.
             databus.SubscribeOnChangeValue(DataBusKey.BeamLights, ApplyOnPanel);
             databus.SubscribeOnChangeValue(DataBusKey.FrontFogLights, ApplyOnPanel);
             databus.SubscribeOnChangeValue(DataBusKey.RearFogLights, ApplyOnPanel);
             databus.SubscribeOnChangeValue(DataBusKey.WarningLights, ApplyOnPanel);
             databus.SubscribeOnChangeValue(DataBusKey.FullBeamLights, ApplyOnPanel);
             databus.SubscribeOnChangeValue(DataBusKey.PositionLights, ApplyOnPanel);
+            _ppLightsSubscribed = true;
         }
 
-        protected override void UnsubscribeToBus()
+        private void UnsubscribePPLights()
         {
-            base.UnsubscribeToBus();
+            if (!_ppLightsSubscribed)
+                return;
 
-            // Must match SubscribeToBus one for one so no handler stays registered.
+            // Must match SubscribePPLights one for one so no handler stays registered.
             databus.UnsubscribeOnChangeValue(DataBusKey.BeamLights, ApplyOnPanel);
             databus.UnsubscribeOnChangeValue(DataBusKey.FrontFogLights, ApplyOnPanel);
             databus.UnsubscribeOnChangeValue(DataBusKey.RearFogLights, ApplyOnPanel);
             databus.UnsubscribeOnChangeValue(DataBusKey.WarningLights, ApplyOnPanel);
             databus.UnsubscribeOnChangeValue(DataBusKey.FullBeamLights, ApplyOnPanel);
             databus.UnsubscribeOnChangeValue(DataBusKey.PositionLights, ApplyOnPanel);
+            _ppLightsSubscribed = false;
         }
 
         protected override void DisplayIndicators(bool state)
         {
+            // Leaving the forced display: PP keys follow the bus again and Update resumes polling.
+            if (_forcedDisplay)
+            {
+                _forcedDisplay = false;
+                if (_busSubscribed)
+                    SubscribePPLights();
+            }
+
             SetActive(_descLights.BeamLights, GetValue(DataBusKey.BeamLights, state));
             SetActive(_descLights.FrontFogLights, GetValue(DataBusKey.FrontFogLights, state));
             SetActive(_descLights.RearFogLights, GetValue(DataBusKey.RearFogLights, state));
@@ -72,10 +111,14 @@
         }
 
         /// <summary>
-        /// Sets every icon, including both blinkers, ignoring bus values.
+        /// Sets every icon, including both blinkers, ignoring bus values. The pattern holds until
+        /// DisplayIndicators is called: the PP keys are taken off the bus and blinker polling pauses.
         /// </summary>
         protected override void ForceDisplayIndicators(bool state)
         {
+            _forcedDisplay = true;
+            UnsubscribePPLights();
+
             SetActive(_descLights.BeamLights, state);
             SetActive(_descLights.FrontFogLights, state);
             SetActive(_descLights.RearFogLights, state);
@@ -89,6 +132,10 @@
         void Update()
         {
             // Runs every frame, so the blinker icons are driven by polling rather than by events.
+            // A forced display owns the blinker icons, so polling waits until it is released.
+            if (_forcedDisplay)
+                return;
+
             CheckBlinkers(_descLights.LeftBlinker, _descLights.RightBlinker);
         }
     }
